The exit confirmation opens with focus on "Keep playing", but nothing in the dialog clearly shows which button Enter or a controller's submit will press. Focus can also leave the dialog: clicking outside the buttons clears it, and arrow keys may move it to UI underneath. Keyboard and controller players then have only Escape.

While the dialog is open, one of its two buttons should always hold focus and be plainly marked. Arrow keys should move only between them, and Tab should switch between them. Opening on "Keep playing", Escape, and what each button does should stay as they are.

The present code deals with focus once. At the end of Build it calls SetSelectedGameObject on the keep button, with a comment saying that a Submit press therefore stays in the game. After that, LateUpdate only repeats CaptureInput and Update only looks for Escape. Nothing checks later whether the selection is still on one of the two buttons, and nothing in Build draws a marker for the selected one.

The missing marker matters because this dialog decides whether the game exits. The only visual cue is probably the stock selected tint of a uGUI button, which is very close to the normal tint. ExitGame is also the button built with true for its styling flag, so it probably looks like the default choice while Enter actually activates KeepPlaying. A player who presses right and then hesitates has no reliable way to tell which button is armed.

The selection is also easy to lose. The standard uGUI input module clears it when the mouse is pressed on something that cannot be selected, such as the body of the card. From then on the module has no object to send move or submit events to, so arrows and Enter do nothing. Separately, a uGUI button navigates automatically by default, which means it looks for the nearest selectable anywhere, not only in its own dialog. If another uGUI canvas is active underneath, which is probably the case at times, pressing up or down can land there.

I want one small rule that runs every frame: if the selected object is one of the two buttons, adopt it as the focused one; otherwise select the last focused button again. LateUpdate is the right place, because the event system handles its input in Update and the rule then sees the result of the same frame. The method already exists to reassert the dialog's hold on input each frame, so KeepFocus belongs beside CaptureInput. Restoring the last focused button, and not always KeepPlaying, means a stray click does not silently undo a choice the player has made.

The rule alone would still let an arrow key select a foreign control for part of a frame before it is pulled back, and that control would receive its select event. So Link gives the buttons explicit navigation: right from KeepPlaying goes to ExitGame, left from ExitGame goes back, and every other direction leads nowhere. The mode must be Explicit and not None, because a button with navigation turned off is no longer selected by a mouse press, and the marker would then fail to follow the mouse.

For the marker I prefer a ring to stronger tint colours. The two buttons are styled differently, and one tint would have to read well on both. The ring is a box of 282 by 63 with an inner box of 278 by 59 behind a button of 272 by 53, which leaves a 2-unit line and a 3-unit gap. It is made before the buttons, so as an earlier sibling it draws behind them. The Rect helper centres the anchors of everything it makes, so copying a button's anchoredPosition onto the ring lines the two up exactly.

Tab is worth handling because players on a desktop expect it in a dialog, and the standard input module does not map it to navigation. With two buttons, it only has to switch to the other one. Escape keeps priority: Update returns after closing, so a Tab press in the same frame does not touch a dialog that is going away.

Take a mouse press on an empty part of the card just after opening. Today the selection goes from KeepPlaying to null and stays there, and a following Enter does nothing. With the new rule, LateUpdate finds null, keeps focused at KeepPlaying and selects it again, so that Enter closes the dialog without exiting. For Tab, today the press changes nothing; afterwards the first press moves the ring from x -146 to 146 and selects ExitGame, and the second brings both back.

One edge is a missing EventSystem. The overlay outlives scene loads, so a scene's own event system may disappear while the dialog is open. KeepFocus returns early in that case, and Focus still updates its own state and the ring but skips the selection call. I leave out giving selection back to whatever held it before the dialog: on Escape that object could receive the same press as a cancel event, which works against the closing press being consumed.

Callers are unaffected. Show and Visible keep their meaning, and the existing tests reach the buttons and the title by path under the card, which still holds because the ring is only an extra sibling. New tests should pin that KeepPlaying is selected on opening, that clearing the selection brings back the last focused button after a frame, that selecting an outside object is undone in the same way, that the ring's position matches the selected button, and that neither button's navigation points outside the pair.

@@ -2,7 +2,8 @@
  * Shows one modal exit-confirmation overlay, built entirely in code, that survives scene loads and
  * draws above lower-ordered canvases. Show creates the overlay and Build lays out the card and its
  * two buttons. While the overlay lives, CaptureInput turns off input on every UICamera each frame
- * and remembers each camera's original flags. Close runs from either button or from Escape: it
+ * and remembers each camera's original flags. KeepFocus holds keyboard and controller focus on the
+ * two buttons, and a ring marks the focused one. Close runs from either button or from Escape: it
  * restores those flags, destroys the overlay and calls the stored action only when the player
  * chooses exit. Other code can read Visible and BlocksEscape to know the dialog, or the Escape
  * press that closed it, has taken the key.
@@ -19,6 +20,10 @@
     /// </summary>
     static IceExitConfirmation instance; static int consumedEscapeFrame = -1;
     readonly Dictionary<UICamera, bool[]> cameras = new Dictionary<UICamera, bool[]>(); Action confirmed;
+    /// <summary>
+    /// The two buttons, whichever of them last held focus, and the ring drawn around that one.
+    /// </summary>
+    UnityEngine.UI.Button keepPlaying, exitGame, focused; RectTransform focusRing;
     public static bool Visible { get { return instance != null; } }
     /// <summary>
     /// Stays true for the rest of the closing frame, e.g. Escape on frame 500 makes this true until
@@ -50,20 +55,49 @@
         Label("Brand",card,"ICE CLASH",-130,109,194,28,17,new Color(.56f,.83f,.9f),TextAnchor.MiddleLeft);
         Label("Title",card,IceLocalization.T("Exit game?"),0,44,564,52,34,new Color(.88f,.97f,1f),TextAnchor.MiddleLeft);
         Label("Body",card,IceLocalization.T("Your progress is saved to your account."),0,-17,564,64,20,new Color(.64f,.78f,.86f),TextAnchor.UpperLeft);
-        UnityEngine.UI.Button keep=Button("KeepPlaying",card,IceLocalization.T("Keep playing"),-146,-105,272,53,false,()=>Close(false));
-        Button("ExitGame",card,IceLocalization.T("Exit game"),146,-105,272,53,true,()=>Close(true));
+        // Made before the buttons so it draws behind them: a 2-unit line, then a 3-unit gap in the
+        // card's colour around the button.
+        focusRing=Box("FocusRing",card,-146,-105,282,63,new Color(.88f,.97f,1f));
+        Box("FocusGap",focusRing,0,0,278,59,new Color(.027f,.085f,.145f));
+        keepPlaying=Button("KeepPlaying",card,IceLocalization.T("Keep playing"),-146,-105,272,53,false,()=>Close(false));
+        exitGame=Button("ExitGame",card,IceLocalization.T("Exit game"),146,-105,272,53,true,()=>Close(true));
+        Link(keepPlaying,exitGame);
         // Focus starts on Keep playing, so a Submit press stays in the game.
-        EventSystem.current.SetSelectedGameObject(keep.gameObject); CaptureInput();
+        Focus(keepPlaying); CaptureInput();
     }
     /// <summary>
     /// Recording the frame lets BlocksEscape report this same press as used after the instance is
     /// gone.
     /// </summary>
-    void Update() { if (Input.GetKeyDown(KeyCode.Escape)) { consumedEscapeFrame=Time.frameCount; Close(false); } }
+    void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape)) { consumedEscapeFrame=Time.frameCount; Close(false); return; }
+        // The input module does not treat Tab as navigation, so it is handled here.
+        if (Input.GetKeyDown(KeyCode.Tab)) Focus(focused==keepPlaying ? exitGame : keepPlaying);
+    }
     /// <summary>
-    /// Repeated every frame so UICameras that appear after Show are switched off too.
+    /// Repeated every frame so UICameras that appear after Show are switched off too, and so focus
+    /// that left the dialog during Update comes back in the same frame.
     /// </summary>
-    void LateUpdate() { CaptureInput(); }
+    void LateUpdate() { CaptureInput(); KeepFocus(); }
+    /// <summary>
+    /// Follows the selection to either button; any other selection, such as none after a click
+    /// beside the buttons, gives way to the button that last held focus.
+    /// </summary>
+    void KeepFocus() {
+        if (EventSystem.current==null) return;
+        GameObject selected=EventSystem.current.currentSelectedGameObject;
+        if (selected==keepPlaying.gameObject) Focus(keepPlaying);
+        else if (selected==exitGame.gameObject) Focus(exitGame);
+        else Focus(focused);
+    }
+    /// <summary>
+    /// Selects the button and moves the ring to it.
+    /// </summary>
+    void Focus(UnityEngine.UI.Button button) {
+        focused=button; focusRing.anchoredPosition=button.GetComponent<RectTransform>().anchoredPosition;
+        // A scene load can take the EventSystem away while the overlay lives on.
+        if (EventSystem.current!=null) EventSystem.current.SetSelectedGameObject(button.gameObject);
+    }
     /// <summary>
     /// Flags are stored only on a camera's first capture; later passes see false and must not
     /// overwrite them.
@@ -83,6 +117,14 @@
     static RectTransform Rect(string name, Transform parent, float x, float y, float width, float height) { GameObject g=new GameObject(name,typeof(RectTransform)); g.transform.SetParent(parent,false); RectTransform r=g.GetComponent<RectTransform>(); r.pivot=r.anchorMin=r.anchorMax=new Vector2(.5f,.5f); r.anchoredPosition=new Vector2(x,y); r.sizeDelta=new Vector2(width,height); return r; }
     static RectTransform Box(string name, Transform parent, float x,float y,float width,float height,Color color){RectTransform r=Rect(name,parent,x,y,width,height);r.gameObject.AddComponent<Image>().color=color;return r;}
     /// <summary>
+    /// Explicit navigation keeps arrow keys between the two buttons; the automatic mode could pick
+    /// a control on a canvas beneath.
+    /// </summary>
+    static void Link(UnityEngine.UI.Button left,UnityEngine.UI.Button right) {
+        UnityEngine.UI.Navigation fromLeft=new UnityEngine.UI.Navigation(); fromLeft.mode=UnityEngine.UI.Navigation.Mode.Explicit; fromLeft.selectOnRight=right; left.navigation=fromLeft;
+        UnityEngine.UI.Navigation fromRight=new UnityEngine.UI.Navigation(); fromRight.mode=UnityEngine.UI.Navigation.Mode.Explicit; fromRight.selectOnLeft=left; right.navigation=fromRight;
+    }
+    /// <summary>
     /// Best fit shrinks text by at most 3 points, e.g. the size-34 title ranges from 31 to 34.
     /// </summary>
     static void Label(string name,Transform parent,string value,float x,float y,float width,float height,int size,Color color,TextAnchor alignment){Text t=Rect(name,parent,x,y,width,height).gameObject.AddComponent<Text>();t.text=value;t.font=IceLocalization.UiFont;t.fontSize=size;t.color=color;t.alignment=alignment;t.raycastTarget=false;t.supportRichText=false;t.resizeTextForBestFit=true;t.resizeTextMinSize=size-3;t.resizeTextMaxSize=size;t.horizontalOverflow=HorizontalWrapMode.Wrap;t.verticalOverflow=VerticalWrapMode.Truncate;}
